The time strings are only templates. Any screen that shows a remaining time has to split its seconds into units, pick the fitting template and pass the numbers in the right order. There is also no wording for whole days, days with hours, or whole hours, so an exact hour reads "1小时 0分". Please let callers hand over a number of seconds and get finished text, either worded or as a digital clock. Worded text should omit trailing zero units, and seconds from one day up. Negative counts read as zero. Existing templates must stay unchanged.

The class already holds a family of time templates. TIME_DIGITAL is a clock pattern, and the worded ones run from TIME_DAY_HOUR_MIN down to TIME_SEC. They are plain strings with numbered placeholders, one integer per unit, largest unit first. Nothing beside them says which template suits which length of time, so that choice and the arithmetic before it fall to whoever wants to show a duration.

That is an awkward split of work. A caller that has a count of seconds must divide it into units, decide whether days or hours are present, choose a template and supply exactly the right number of arguments. Other screens probably repeat some version of this, though I would have to check how many. Whatever they do, the rule for wording a duration belongs next to the words.

The set of templates also has holes. Days exist only together with hours and minutes, and hours exist only with at least minutes. For 3600 seconds the closest fit is TIME_HOUR_MIN, which gives "1小时 0分", or TIME_HOUR_MIN_SEC, which gives "1小时 0分 0秒". Minutes do have a form of their own in TIME_MIN, so the shorter forms are an accepted idea here that simply stops at minutes. I add TIME_DAY_HOUR, TIME_DAY and TIME_HOUR, spelled with the same unit words and spacing as their neighbours.

With those in place, GetDurationText can take a count of seconds and return the finished string. It looks at the largest unit that is not zero, then uses the shortest template that loses no unit it means to show. So 3600 gives "1小时", 5400 gives "1小时 30分" and 90 gives "1分 30秒". Under the present lines a caller can reach the last two only by doing the split itself, and cannot reach the first at all.

A zero in the middle needs a decision. For 3605 seconds the minutes are zero but the seconds are not, and I keep the zero: "1小时 0分 5秒". Dropping it would call for an hour-and-second template, which reads oddly and multiplies the combinations. Testing the smallest unit first inside each branch gives this result without any special case, because a nonzero smallest unit always selects the full template.

From one day up I leave the seconds out. TIME_DAY_HOUR_MIN already stops at minutes, so this follows the existing wording instead of inventing a four-unit form. The consequence is that 86430 seconds reads "1天", the same as 86400. The text understates by less than a minute there, which seems harmless next to a whole day, but it is a real loss of detail, so the comment on the method states it with that very example.

The clock form deserves the same treatment, since TIME_DIGITAL has three slots and no place for days. GetDigitalTimeText therefore folds days into hours: 90000 seconds gives "25:00:00". Passing only the hour part of a day would show "01:00:00" and silently hide a day, which is the mistake I would expect from someone filling this template by hand. The D2 format pads to at least two digits and does not cut longer numbers, so a hundred hours prints as "100:00:00".

Countdowns can overshoot, so a negative count is likely sooner or later. Both methods go through one small private helper, ToTimeSpan, which clamps the count at zero before building the TimeSpan. A count of -5 then reads "0秒" or "00:00:00". Without the clamp the unit parts would all be zero or negative, no branch would match, and the worded form would print a negative number of seconds. Zero itself falls through to TIME_SEC and also reads "0秒".

I considered one method with a flag for the clock style, but the two outputs share only the split into units, and a bare true or false at a call site says little. I also considered instance methods reached through GetInstance. The templates are static strings, so nothing about a particular instance is needed, and static methods spare the caller a null check on the singleton. TimeSpan comes from System, which is already imported, and its Days, Hours, Minutes and Seconds are integers, which is what the D format in TIME_DIGITAL demands.

Timing is the one trap that remains. The templates are filled when Start runs SetLanguage, so a call before that hands string.Format a null template and throws ArgumentNullException. Reading a field too early gives a null instead. I do not want to hide this behind an empty string, because a blank timer would be harder to trace than an exception. The header and the comment on Start describe the early-read behaviour, so both need a sentence covering the new methods.

For existing callers nothing moves. The templates that are there keep their names and their text, so code that fills them directly gets the same result as now, and moving a screen over to the new methods can happen separately. Whether any screen wants a different rule, such as keeping zero units for a fixed-width label, still has to be checked before such a move; the original templates remain available for that.

A test should pin the boundaries, because that is where a wrong comparison would show. For the worded form I would check 0, 59, 60, 61, 3599, 3600, 3605 and 86400, expecting "0秒", "59秒", "1分", "1分 1秒", "59分 59秒", "1小时", "1小时 0分 5秒" and "1天". Two more cases cover the day branch: 90000 should give "1天 1小时", and 86700 should give "1天 0小时 5分". For the clock, 18423 should give "05:07:03" and 90000 should give "25:00:00". One negative input for each method completes the set. All of these need SetLanguage to have run first, so the test has to let Start execute.

@@ -5,7 +5,9 @@
  * level-up decoration tables are instance fields reached through GetInstance. Many strings are
  * composite-format templates whose numbered placeholders callers fill with string.Format. A
  * separate dictionary of templates is read by GetTextFromServer, which substitutes named markers.
- * Nothing is filled until Start has run, so reads earlier than that see null.
+ * GetDurationText and GetDigitalTimeText turn a count of seconds into text with the TIME templates.
+ * Nothing is filled until Start has run, so reads earlier than that see null, and the two time
+ * methods throw ArgumentNullException.
  */
 using UnityEngine;
 using System;
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// Two kinds of storage live side by side here: the static strings are shared by every instance,
-/// and the collections belong to the instance that ran SetLanguage.
+/// and the collections belong to the instance that ran SetLanguage. GetDurationText and
+/// GetDigitalTimeText use only static strings, so they are static too and need no instance.
 /// </summary>
 public class TextDatas : MonoBehaviour
 {
@@ -149,8 +152,11 @@
     public static string RESULT_DISTANCE;
     public static string TIME_DIGITAL;
     public static string TIME_DAY_HOUR_MIN;
+    public static string TIME_DAY_HOUR;
+    public static string TIME_DAY;
     public static string TIME_HOUR_MIN_SEC;
     public static string TIME_HOUR_MIN;
+    public static string TIME_HOUR;
     public static string TIME_MIN_SEC;
     public static string TIME_MIN;
     public static string TIME_SEC;
@@ -260,6 +266,65 @@
     public Dictionary<string, string[]> LEVELUP_DECO_VEHICLE_EV1;
     #endregion
 
+    #region Time text
+    /// <summary>
+    /// Words a count of seconds with the TIME template that fits. Zero units at the end are left
+    /// out, while a zero between two other units stays: 3600 gives "1小时" and 3605 gives
+    /// "1小时 0分 5秒". From one day up the seconds are dropped, so 86430 gives "1天".
+    /// </summary>
+    public static string GetDurationText(int totalSeconds_p)
+    {
+        TimeSpan time = ToTimeSpan(totalSeconds_p);
+
+        if (time.Days > 0)
+        {
+            if (time.Minutes > 0)
+                return string.Format(TIME_DAY_HOUR_MIN, time.Days, time.Hours, time.Minutes);
+            if (time.Hours > 0)
+                return string.Format(TIME_DAY_HOUR, time.Days, time.Hours);
+            return string.Format(TIME_DAY, time.Days);
+        }
+
+        if (time.Hours > 0)
+        {
+            if (time.Seconds > 0)
+                return string.Format(TIME_HOUR_MIN_SEC, time.Hours, time.Minutes, time.Seconds);
+            if (time.Minutes > 0)
+                return string.Format(TIME_HOUR_MIN, time.Hours, time.Minutes);
+            return string.Format(TIME_HOUR, time.Hours);
+        }
+
+        if (time.Minutes > 0)
+        {
+            if (time.Seconds > 0)
+                return string.Format(TIME_MIN_SEC, time.Minutes, time.Seconds);
+            return string.Format(TIME_MIN, time.Minutes);
+        }
+
+        return string.Format(TIME_SEC, time.Seconds);
+    }
+
+    /// <summary>
+    /// Shows a count of seconds as a clock through TIME_DIGITAL. The template has no place for
+    /// days, so they are counted as hours: 90000 gives "25:00:00".
+    /// </summary>
+    public static string GetDigitalTimeText(int totalSeconds_p)
+    {
+        TimeSpan time = ToTimeSpan(totalSeconds_p);
+        int hours = time.Days * 24 + time.Hours;
+
+        return string.Format(TIME_DIGITAL, hours, time.Minutes, time.Seconds);
+    }
+
+    /// <summary>
+    /// A negative count, such as a countdown that has passed its end, is treated as zero.
+    /// </summary>
+    private static TimeSpan ToTimeSpan(int totalSeconds_p)
+    {
+        return new TimeSpan(0, 0, Mathf.Max(0, totalSeconds_p));
+    }
+    #endregion
+
     #region textDataFromSever
     /// <summary>
     /// Has no initializer, and nothing in this class assigns it. While it is null,
@@ -312,7 +377,9 @@
 
     /// <summary>
     /// The texts are assigned here rather than in Awake. Components that read them in their own
-    /// Awake therefore see null, and those reading in Start depend on script execution order.
+    /// Awake therefore see null, and those reading in Start depend on script execution order. The
+    /// same order matters for GetDurationText and GetDigitalTimeText, which throw until the TIME
+    /// templates are assigned.
     /// </summary>
     void Start ()
     {
@@ -520,9 +587,13 @@
         TIME_DIGITAL                    = "{0:D2}:{1:D2}:{2:D2}";
         // The TIME templates go from largest to smallest unit, and each numbered placeholder takes
         // one integer per unit in that order.
+        // GetDurationText picks among them, using the shorter ones when the last units are zero.
         TIME_DAY_HOUR_MIN               = "{0}天 {1}小时 {2}分";
+        TIME_DAY_HOUR                   = "{0}天 {1}小时";
+        TIME_DAY                        = "{0}天";
         TIME_HOUR_MIN_SEC               = "{0}小时 {1}分 {2}秒";
         TIME_HOUR_MIN                   = "{0}小时 {1}分";
+        TIME_HOUR                       = "{0}小时";
         TIME_MIN_SEC                    = "{0}分 {1}秒";
         TIME_MIN                        = "{0}分";
         TIME_SEC                        = "{0}秒";
